The builder promises that no built mesh goes over the vertex limit, but that only holds when parts are combined. A single part that is already over the limit, such as a large source mesh or a big sector piece, goes into a child of its own and comes out as one mesh that exceeds the limit and will not render correctly. Such parts should be cut into pieces that each fit, keeping their triangles in the order they arrived so that depth-sorted parts still draw correctly. Parts within the limit must build exactly as they do now. An over-limit part with no triangles yields no child.

Build walks the parts in order and keeps a running chunk. Before it adds a part, it flushes the chunk if the part must stand alone or if the chunk's vertex total plus the part's vertices would pass MaxVertices. The flush only happens when chunk.Count > 0. When a part arrives at an empty chunk, it is added whatever its size. So a part with more than MaxVertices vertices always becomes one child, and BuildChunk writes all of its vertices into a single UnityEngine.Mesh. The class summary says the parts are combined "into as few meshes as the vertex limit allows", and the MaxVertices comment says it is the most one built mesh may have. Neither holds for an oversized part.

This case is easy to reach. The Mesh constructor copies every vertex of the source mesh, not only those the chosen submesh uses. When sortTriangles is set, DepthSortMesh returns a single Part holding every triangle of its input. The batching code feeds whole world-space submeshes through DepthSortMesh and then into Build. A large source mesh therefore arrives as one part well over 65000 vertices. With the default 16-bit index format, indices past 65535 cannot be represented, and the mesh breaks.

The fix is to cut an oversized part into pieces before chunking. The cut has to respect the order of the triangles. DepthSortMesh exists to put triangles in a deliberate draw order, farthest first when transparent. If a cut regrouped triangles by position, the order would be lost both inside and between pieces. I will therefore cut greedily along the triangle sequence. Each piece takes the next triangles until one more triangle would push its distinct vertex count past the limit, and then a new piece starts. Concatenating the pieces gives back exactly the original triangle sequence.

An alternative would be to reuse SplitMesh with generated sector bounds. That assigns triangles by centre position, so it would scramble a sorted part. It also gives no hard guarantee on vertex counts, since a dense sector could still be too big. The greedy run is both order-preserving and exact.

The new method belongs on Mesh, beside Part, because it only needs the part's own triangles and vertices. It collects triangle starts into a run and tracks the source indices already used in a HashSet. When the run is full, it hands the run to Part. Part already builds the compact vertex list and remaps the indices, and it copies forceChunk, so each piece inherits that flag. Part consumes its argument eagerly in a foreach, so clearing the run list afterwards is safe. Pieces share Vertex objects with the original part. That is fine because BuildChunk only reads them.

Counting how many vertices a triangle would add takes some care. A degenerate triangle such as (5, 5, 9), where neither index has been used yet, adds two vertices, not three. Counting "not in the set" once per corner would overcount, and a piece could then close early. The helper therefore counts each index once per triangle and only if it is not already in the set. Overcounting would never break the limit, but it would give needlessly small pieces, so I prefer the exact count.

Here is a concrete example. Take one part with 66,000 vertices and 22,000 triangles, each triangle using three vertices of its own. Today Build adds it to the empty chunk, nothing flushes, and a single child with 66,000 vertices comes out. With the cut, the first piece takes triangles while the used count plus three stays at or under 65000. After 21,666 triangles it holds 64,998 vertices, and one more triangle would make 65,001. The second piece gets the remaining 334 triangles and 1,002 vertices. In Build, the first piece fills a chunk. For the second piece, 64,998 + 1,002 = 66,000 > 65000, so the chunk flushes and the second piece starts a new chunk. Later parts can join that new chunk. The result is two children, both within the limit, drawing triangles in the original order.

The second example shows behaviour that must not change. Take two parts of 40,000 vertices each. Neither is over the limit, so SplitByVertexLimit returns each part itself, as the same object. Build sees the same sequence it sees today. The second part would bring the chunk to 80,000 vertices, so the chunk flushes, and two children come out as before, with the same names and indices. When a part is within the limit, the method returns the original object rather than a Part copy. That keeps vertex order and unused vertices exactly as they are today.

There is one behavioural edge. A part that is over the limit but has no triangles produces no pieces, so Build no longer emits a child for it. Today such a part gives a triangle-less mesh that is over the limit anyway, so I consider this acceptable, and I state it in the task. Vertices that no triangle references are likewise dropped from the pieces of an oversized part, which also explains how a part can be over the limit yet come back as a single piece.

Forced chunks keep their meaning. Each piece carries forceChunk, so each piece gets its own child and none of them shares a child with a neighbouring part. The same applies when chunkEach is set. I will update the Build comment to say that the cut happens first and that each piece then counts as a part. The class summary and the MaxVertices comment also change, so that they describe the guarantee the builder now actually keeps.

While I am restructuring the loop in Build, I will replace chunk.Sum with a running total that resets whenever the chunk clears. The totals are identical, so every flush decision stays the same. Splitting can multiply the number of parts, though, and re-summing the chunk on every part is quadratic in the chunk length. The expansion uses SelectMany over the incoming list, so pieces appear exactly where their source part stood.

The method rejects a limit below three with ArgumentOutOfRangeException, because a piece must hold at least one triangle. Without the check, the "run.Count > 0" guard would still place one triangle per piece, and the result would quietly exceed the asked limit. Build always passes MaxVertices, so the check only protects direct callers.

Tests should pin down the following. First, the 66,000-vertex case gives children of 64,998 and 1,002 vertices, and the concatenated triangle positions match the input order. Second, parts within the limit produce the same children and names as before. Third, a degenerate triangle at a piece boundary is counted with its distinct vertices. Fourth, a forced oversized part yields one child per piece.

@@ -5,12 +5,13 @@
 
 /// <summary>
 /// Combines mesh parts, in world space, into as few meshes as the vertex limit allows, built as
-/// children of one parent with this builder's material.
+/// children of one parent with this builder's material. A part too large for one mesh is cut
+/// into pieces that fit.
 /// </summary>
 public class MeshBuilder
 {
 	/// <summary>
-	/// Most vertices one built mesh may have.
+	/// Most vertices one built mesh may have; a larger part is cut into pieces that fit.
 	/// </summary>
 	public const int MaxVertices = 65000;
 
@@ -122,6 +123,53 @@
 		{
 			get { return Enumerable.Range(0, triangles.Count / 3).Select(t => t * 3); }
 		}
+
+		/// <summary>
+		/// Cuts the part into pieces of at most maxVertices vertices, each taking the next triangles
+		/// in order so that a depth-sorted part stays sorted. A part within the limit comes back as
+		/// it is; vertices no triangle uses are left out of the pieces.
+		/// </summary>
+		public List<Mesh> SplitByVertexLimit(int maxVertices)
+		{
+			if (maxVertices < 3) throw new ArgumentOutOfRangeException("maxVertices", "A piece must hold at least one triangle.");
+			if (vertices.Count <= maxVertices) return new List<Mesh> { this };
+			List<Mesh> pieces = new List<Mesh>();
+			List<int> run = new List<int>();
+			HashSet<int> used = new HashSet<int>();
+			foreach (int t in TriangleStarts)
+			{
+				if (run.Count > 0 && used.Count + NewVertexCount(t, used) > maxVertices)
+				{
+					pieces.Add(Part(run));
+					run.Clear();
+					used.Clear();
+				}
+				run.Add(t);
+				for (int k = 0; k < 3; k++) used.Add(triangles[t + k]);
+			}
+			if (run.Count > 0) pieces.Add(Part(run));
+			return pieces;
+		}
+
+		/// <summary>
+		/// How many distinct vertices of the triangle are not yet in the set.
+		/// </summary>
+		private int NewVertexCount(int t, HashSet<int> used)
+		{
+			int count = 0;
+			for (int k = 0; k < 3; k++)
+			{
+				int index = triangles[t + k];
+				if (used.Contains(index)) continue;
+				bool repeated = false;
+				for (int j = 0; j < k; j++)
+				{
+					if (triangles[t + j] == index) repeated = true;
+				}
+				if (!repeated) count++;
+			}
+			return count;
+		}
 	}
 
 	private readonly Transform parent;
@@ -175,25 +223,30 @@
 	/// <summary>
 	/// Builds the parts into children of the parent, each with a MeshFilter and a MeshRenderer. A
 	/// child takes parts in order until the vertex limit; a forced chunk, or every part when
-	/// chunkEach, gets a child of its own.
+	/// chunkEach, gets a child of its own. A part over the limit is first cut into pieces in
+	/// triangle order, and each piece then counts as a part of its own.
 	/// </summary>
 	public List<GameObject> Build(List<Mesh> meshes, bool chunkEach)
 	{
 		List<GameObject> built = new List<GameObject>();
 		List<Mesh> chunk = new List<Mesh>();
-		foreach (Mesh mesh in meshes)
+		int chunkVertices = 0;
+		foreach (Mesh mesh in meshes.SelectMany(m => m.SplitByVertexLimit(MaxVertices)))
 		{
 			bool alone = chunkEach || mesh.forceChunk;
-			if (chunk.Count > 0 && (alone || chunk.Sum(m => m.vertices.Count) + mesh.vertices.Count > MaxVertices))
+			if (chunk.Count > 0 && (alone || chunkVertices + mesh.vertices.Count > MaxVertices))
 			{
 				built.Add(BuildChunk(chunk, built.Count));
 				chunk.Clear();
+				chunkVertices = 0;
 			}
 			chunk.Add(mesh);
+			chunkVertices += mesh.vertices.Count;
 			if (alone)
 			{
 				built.Add(BuildChunk(chunk, built.Count));
 				chunk.Clear();
+				chunkVertices = 0;
 			}
 		}
 		if (chunk.Count > 0) built.Add(BuildChunk(chunk, built.Count));
